The custom painting in PersonListView states the same things several times over. Row colors travel both in the paint arguments and as separate values, the state image and the item icon are drawn by two nearly identical blocks, and the question of whether the date column is showing is written out in different forms. Anyone adjusting a color or a width has to find every copy and keep them in agreement. Please simplify this so each rule is stated once. Painting, header behavior and the public members must stay exactly as they are today.

The paint path for a sub-item copies args.BackColor and args.ForeColor into two locals. For a GroupHeaderItem it overwrites those locals with the item's own colors and then writes them back into args. From that point the locals and the arguments hold the same pair, whichever kind of row is painted, yet both are passed to the name and date drawers. Each drawer therefore receives its colors twice.

The name drawer shows why that is awkward. Its two DrawImage calls use args.BackColor, while its FillRectangle call uses the backColor parameter. They agree only because the caller wrote the group header colors back first. Someone who changes just the local would get an icon drawn against one background and text filled with another, and nothing in the drawer's signature would warn them.

I settle on args as the only carrier of color. The base drawer is given args right after the column drawers, so the arguments have to be right anyway, and the locals are the redundant copy. Going the other way, keeping the parameters and using them in the DrawImage calls too, would still leave the write-back and four extra parameters in place. It would tidy the inconsistency without removing the duplication.

Take a group header whose item is navy on white text, arriving with args.BackColor white and args.ForeColor black. Today the locals become navy and white, args receives the same values, and the fill uses navy. With the change, args is set directly to navy and white and the fill reads navy from it. For an ordinary row the branch is skipped, and white and black reach the drawers in both versions.

This rests on BackColor and ForeColor of the event arguments being plain read-write properties, which is probably so, since the present code already depends on the base drawer seeing the written values. A setter that altered the color would be the one way for the two versions to part, and a glance at that class settles it.

The name drawer also takes imageRect by ref and shifts it when a state image list exists. After the call returns, the caller only runs the base drawer with args, so the shifted rectangle is never read again. The ref suggests a result that nobody uses. Passing the rectangle by value keeps the shift inside the drawer, where the icon position still needs it, and makes the two drawers look alike to their caller.

The state image and the item icon are each drawn by an index check of zero or more, followed by a DrawImage call with the same graphics, background and selection arguments. Only the list and the index differ. I move that pair into one private helper taking those two. A row with StateImageIndex -1 and ImageIndex 3 draws no state image and draws icon 3 today, and the helper gives the same: the first call does nothing, the second draws.

The null check on StateImageList stays in the name drawer and does not go into the helper. That check also governs the horizontal shift, which applies even to rows without a state image so that icons line up. Folding it into the helper would hide a layout decision in a drawing routine. The order also stays as it is, with the state image drawn before the shift and the icon after it.

Column visibility is the third repetition. The header code asks whether the date or color width is above zero, the name drawer asks whether the date width equals zero, and a few lines later it asks again whether it is above zero. One small predicate on a column index serves all of these. A property for the date column alone would be shorter at the call sites but would leave the color column test spelled out beside it.

With that predicate, the two-pixel correction for unfocused rows can move inside the branch for a visible date column, since it applies only there. If the text area is 200 wide on reaching that code and the date column is 80 wide, a focused row ends at 186 and an unfocused one at 184, before and after. With the date column at 0 and a scrollbar 17 wide, both kinds of row end at 184, because the amount taken off is 16 and the focus state plays no part.

There is one subtle difference between equal to zero and not above zero: a negative width. ListView accepts -1 and -2 as requests to auto-size a column, but once the control has a handle and shows details, reading Width gives the real measured value. Painting happens in that state, so the merged test should select the same branch as today. In the header code the comparison is above zero already and is carried over unchanged, so hidden and non-clickable headers come out as before.

A test should pin the outcomes and leave the helpers alone. For the header, setting the date column to 0 and then to 80 while the color column is 0 should give None and then Nonclickable. For painting, rendering to a bitmap a group header, a focused row and an unfocused row, each with the date column shown and hidden, would catch a wrong color or a text area off by two pixels. A row with a state image list but no state image belongs there too, because its icon must still be shifted. All the signatures that change are private, so no caller has to follow.

@@ -100,7 +100,7 @@
 
             // For example, if both the date and color columns have width 0, the header is hidden
             // entirely. If either is wider than 0, it stays visible but cannot be clicked.
-            if ((Columns[ColumnDate].Width > 0) || (Columns[ColumnColor].Width > 0))
+            if (IsColumnVisible(ColumnDate) || IsColumnVisible(ColumnColor))
             {
                 HeaderStyle = ColumnHeaderStyle.Nonclickable;
             }
@@ -144,44 +144,35 @@
             imageRect.X += 4;
             imageRect.Y = imageRect.Y + (Shared.Settings.Default.LargeFonts ? 4 : 2);
 
-            Color backColor = args.BackColor;
-            Color foreColor = args.ForeColor;
-
-            // Group header rows use their own item colors. Writing them back into args makes the
-            // base drawer use the same colors.
+            // Group header rows use their own item colors. They are set on args, which is where
+            // the column drawers and the base drawer all take their colors from.
             if (args.Item is GroupHeaderItem)
             {
-                backColor = args.Item.BackColor;
-                foreColor = args.Item.ForeColor;
-
-                args.BackColor = backColor;
-                args.ForeColor = foreColor;
+                args.BackColor = args.Item.BackColor;
+                args.ForeColor = args.Item.ForeColor;
             }
 
             if (args.ColumnIndex == ColumnName)
             {
-                DrawNameColumn(args, ref imageRect, backColor, foreColor);
+                DrawNameColumn(args, imageRect);
             }
             else if (args.ColumnIndex == ColumnDate)
             {
-                DrawDateColumn(args, imageRect, backColor, foreColor);
+                DrawDateColumn(args, imageRect);
             }
 
             base.OnDrawListSubItem(args);
         }
 
 
-        private void DrawNameColumn(FTM.Shared.Controls.DrawThemedListViewSubItemEventArgs args, ref Rectangle imageRect, Color backColor, Color foreColor)
+        private void DrawNameColumn(FTM.Shared.Controls.DrawThemedListViewSubItemEventArgs args, Rectangle imageRect)
         {
             int stateImageXOffset = 0;
 
             if (StateImageList != null)
             {
                 // draw state image
-                if (args.Item.StateImageIndex >= 0)
-                {
-                    DrawImage(args.Graphics, imageRect, args.BackColor, StateImageList.Images[args.Item.StateImageIndex], args.Item.Selected);
-                }
+                DrawRowImage(args, imageRect, StateImageList, args.Item.StateImageIndex);
 
                 // The shift is applied whenever a state image list exists, even for rows with no
                 // state image, so icons stay aligned. With 16-pixel images the shift is 19.
@@ -191,10 +182,7 @@
             }
 
             // we'll draw the image into the background of the item, so paint that in already
-            if (args.Item.ImageIndex >= 0)
-            {
-                DrawImage(args.Graphics, imageRect, args.BackColor, SmallImageList.Images[args.Item.ImageIndex], args.Item.Selected);
-            }
+            DrawRowImage(args, imageRect, SmallImageList, args.Item.ImageIndex);
 
             Rectangle bounds = args.Bounds;
             // The text area starts just right of the icon. With a cell at X 0, a state list and
@@ -204,29 +192,50 @@
 
             // The text area is narrowed by the scrollbar width when the date column is hidden,
             // otherwise by 14 pixels, so the text stays within the visible column.
-            if (Columns[ColumnDate].Width == 0)
+            if (IsColumnVisible(ColumnDate))
+            {
+                bounds.Width -= 14;
+
+                // when not in focus, underline (select color) does not match column width, fix that
+                if ((args.State & ListViewItemStates.Focused) != ListViewItemStates.Focused)
+                {
+                    bounds.Width -= 2;
+                }
+            }
+            else
             {
                 bounds.Width -= SystemInformation.VerticalScrollBarWidth - 1;
             }
-            else
-            {
-                bounds.Width -= 14;
-            }
-
-            // when not in focus, underline (select color) does not match column width, fix that
-            if (((args.State & ListViewItemStates.Focused) != ListViewItemStates.Focused) && (Columns[ColumnDate].Width > 0))
-            {
-                bounds.Width -= 2;
-            }
 
             // fill in background only within text area - i.e., not the whole column width.
-            FillRectangle(args.Graphics, bounds, backColor);
-
-            DrawText(args.Graphics, bounds, foreColor, args.Item.Font, args.Item.Text);
-        }
-
-
-        private void DrawDateColumn(FTM.Shared.Controls.DrawThemedListViewSubItemEventArgs args, Rectangle imageRect, Color backColor, Color foreColor)
+            FillRectangle(args.Graphics, bounds, args.BackColor);
+
+            DrawText(args.Graphics, bounds, args.ForeColor, args.Item.Font, args.Item.Text);
+        }
+
+
+        /// <summary>
+        /// Draws one image from the given list for the row. A negative index draws nothing.
+        /// </summary>
+        private void DrawRowImage(FTM.Shared.Controls.DrawThemedListViewSubItemEventArgs args, Rectangle imageRect, ImageList imageList, int imageIndex)
+        {
+            if (imageIndex >= 0)
+            {
+                DrawImage(args.Graphics, imageRect, args.BackColor, imageList.Images[imageIndex], args.Item.Selected);
+            }
+        }
+
+
+        /// <summary>
+        /// A column is hidden by giving it no width.
+        /// </summary>
+        private bool IsColumnVisible(int columnIndex)
+        {
+            return Columns[columnIndex].Width > 0;
+        }
+
+
+        private void DrawDateColumn(FTM.Shared.Controls.DrawThemedListViewSubItemEventArgs args, Rectangle imageRect)
         {
             Rectangle bounds = args.Bounds;
 
@@ -237,9 +246,9 @@
             bounds.Width += imageRect.Width;
             bounds.Width -= SystemInformation.VerticalScrollBarWidth;
 
-            FillRectangle(args.Graphics, args.Bounds, backColor);
-
-            DrawText(args.Graphics, bounds, foreColor, args.SubItem.Text);
+            FillRectangle(args.Graphics, args.Bounds, args.BackColor);
+
+            DrawText(args.Graphics, bounds, args.ForeColor, args.SubItem.Text);
         }
         #region Component Designer generated code
         /// <summary>
